The three tutorial events reach analytics with a name and nothing else. Pressing the skip button reports the same empty event whether it happens two seconds in or after several minutes, and whether it is the first press or the third after backing out of the confirmation. We want the skip and completion events to say how many whole seconds have passed since the first tutorial message and how often skip has been pressed in that run. When the start of the run is unknown, both should stay empty as today. Event names and the way screens raise events must not change.

The three tutorial events are bare markers. Introduction, BeginOnboarding and FinishOnboarding each return a fixed key and a freshly built empty dictionary. The comments on the classes say when they fire: after the first tutorial message appears, when the skip button is pressed but before the confirmation dialog, and right after the tutorial ends. That order is a funnel, yet nothing in the payload ties one step to the next.

The comment on BeginOnboarding also reveals an ambiguity. It fires before the dialog, so a user who presses skip, backs out and presses it again probably produces "tutorial_begin" twice. Both payloads are empty, so one hesitant user looks much like two decisive ones. Time is lost in the same way: an early skip means something quite different from one near the end, and the present data does not carry the difference.

Two facts are enough to fix this: the seconds since the first message and the number of skip presses so far. I send them as elapsed_seconds and skip_attempts on both later events. Introduction itself keeps its empty dictionary, since at that moment the values would always be zero. All three keys stay exactly as they are, because existing reports probably depend on them.

The obvious way to feed values into an event is through its constructor. Here that fits badly. The introduction event is raised in IntroductionActivity and the other two in OnboardingActivity, all with parameterless constructors, so each screen would have to carry a start time and a counter across to the next one. The events already fire at precisely the moments that matter, so I let them do the measuring and leave the callers untouched. The price is that constructing one of these events now has a side effect, which is acceptable as long as callers build an event only in order to track it, as they do today.

The shared state goes into a small internal class, OnboardingRun, instead of loose static fields on the events. Introduction opens a run, BeginOnboarding counts a press on the current one, and FinishOnboarding takes the run and closes it. Closing matters: without it, a later event in the same process would be measured against a tutorial that is long over. If Introduction is constructed again, for instance because the screen is recreated and the first message is shown anew, a fresh run replaces the old one and both numbers start over, which matches what the user sees.

The values have to be captured when the event is constructed, not when Metadata is read. Metadata builds a new dictionary on every read, and a tracker may read it more than once or only later, when it sends a batch. If the getter consulted the clock, two reads of one event could disagree, and if it counted presses, merely reading would change the number. So BeginOnboarding and FinishOnboarding store both values in get-only properties, and the getter only arranges them into a dictionary.

The case I want to be honest about is a missing run. The state lives in memory, so if Android kills the process between the two screens there is no start time left. I could still count presses from zero, but the number would look exact while possibly being too low. Reporting zero seconds would be worse, as it would be read as an instant skip. Both properties are therefore nullable, and when there is no run neither parameter is sent, which is the same empty dictionary as today. Saving the start time to disk would close that gap, but it brings stored state and stale values with it, which seems too much for this measurement.

For the clock I use Stopwatch, not the difference between two wall-clock times, because a user or the network can change the system time during the tutorial and produce negative or absurd durations. It needs System.Diagnostics as an extra import. It may not advance while the device is in deep sleep, which is tolerable, since that is not time spent on the tutorial. I report whole seconds, rounded down, as anything finer would be noise. Both values are boxed as long, and I still have to check that the tracker forwards a boxed long as a number and not as text.

As an example, take a user who sees the first message, presses skip after 12.4 seconds, backs out, presses again at 31.9 seconds and confirms at 33.2. Today all four events carry empty dictionaries. Afterwards the first "tutorial_begin" carries elapsed_seconds 12 and skip_attempts 1, the second carries 31 and 2, and "tutorial_complete" carries 33 and 2. If FinishOnboarding can also be reached without any press, it reports skip_attempts 0, which separates users who followed the whole story from those who skipped it. In a process that never constructed Introduction, the same presses give empty dictionaries, exactly as now.

I add no locking. The events are probably all built on the main thread, from view callbacks, and even if one were not, the worst outcome is a miscounted press in a statistic. The opening comment of the source also needs a touch, because it says the events with parameters build them from constructor values. That is too narrow once two events with empty constructors carry parameters of their own.

Tests should go through the interface, since Key and Metadata are explicit members. They should pin down that the three keys are unchanged, that two presses after an Introduction report 1 and then 2, and that a second Introduction resets the count. They should also check that reading Metadata twice gives equal values, that FinishOnboarding repeats the last count and ends the run so that a following BeginOnboarding is empty, and that without a run both dictionaries are empty. For the seconds, asserting a non-negative long is enough, which avoids sleeping in tests. As the run is static, each test has to begin by constructing either an Introduction or a FinishOnboarding to reach a known state.

@@ -2,10 +2,12 @@
  * Defines analytics events as small classes, each exposing a fixed event key and a metadata
  * dictionary through explicit IAnalyticsTrackEvent members. Because the members are explicit, they
  * can be read only through the interface. Events without parameters return an empty dictionary.
- * The others build their dictionary from constructor values, and every read returns a new
- * instance.
+ * The others build their dictionary from values fixed at construction, and every read returns a
+ * new instance. BeginOnboarding and FinishOnboarding take those values from the tutorial run that
+ * Introduction starts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Garvivik.Client.Infrastructures.Tracking
 {
@@ -13,6 +15,11 @@
     {
         string                    IAnalyticsTrackEvent.Key      => "introduction";
         IReadOnlyDictionary<string, object> IAnalyticsTrackEvent.Metadata => new Dictionary<string, object>();
+
+        public Introduction()
+        {
+            OnboardingRun.Start();
+        }
     }
 
     /// <summary>
@@ -22,13 +29,33 @@
     public class BeginOnboarding : IAnalyticsTrackEvent // チュートリアルの「おはなしスキップ」ボタンを押下したとき（おはなしスキップの確認ダイアログが表示される前）
     {
         string                    IAnalyticsTrackEvent.Key      => "tutorial_begin";
-        IReadOnlyDictionary<string, object> IAnalyticsTrackEvent.Metadata => new Dictionary<string, object>();
+        IReadOnlyDictionary<string, object> IAnalyticsTrackEvent.Metadata => OnboardingRun.ToMetadata(ElapsedSeconds, SkipAttempts);
+
+        public long? ElapsedSeconds { get; }
+        public long? SkipAttempts { get; }
+
+        public BeginOnboarding()
+        {
+            var run = OnboardingRun.Current;
+            ElapsedSeconds = run?.ElapsedSeconds;
+            SkipAttempts = run?.CountSkipAttempt();
+        }
     }
 
     public class FinishOnboarding : IAnalyticsTrackEvent // チュートリアルが終了した直後（おはなしスキップの確認ダイアログにおいて「はい」を押下した直後）
     {
         string                    IAnalyticsTrackEvent.Key      => "tutorial_complete";
-        IReadOnlyDictionary<string, object> IAnalyticsTrackEvent.Metadata => new Dictionary<string, object>();
+        IReadOnlyDictionary<string, object> IAnalyticsTrackEvent.Metadata => OnboardingRun.ToMetadata(ElapsedSeconds, SkipAttempts);
+
+        public long? ElapsedSeconds { get; }
+        public long? SkipAttempts { get; }
+
+        public FinishOnboarding()
+        {
+            var run = OnboardingRun.End();
+            ElapsedSeconds = run?.ElapsedSeconds;
+            SkipAttempts = run?.SkipAttempts;
+        }
     }
 
     public class Login : IAnalyticsTrackEvent
@@ -101,4 +128,43 @@
             AdNetwork = adNetwork;
         }
     }
+
+    /// <summary>
+    /// One run through the tutorial, opened by Introduction and closed by FinishOnboarding. It is
+    /// kept in memory only, so there is no current run if the process was restarted in between.
+    /// </summary>
+    internal sealed class OnboardingRun
+    {
+        public static OnboardingRun Current { get; private set; }
+
+        readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        public long ElapsedSeconds => _stopwatch.ElapsedMilliseconds / 1000;
+        public long SkipAttempts { get; private set; }
+
+        public static void Start()
+        {
+            Current = new OnboardingRun();
+        }
+
+        public static OnboardingRun End()
+        {
+            var run = Current;
+            Current = null;
+            return run;
+        }
+
+        public long CountSkipAttempt() => ++SkipAttempts;
+
+        /// <summary>
+        /// Values that are unknown are left out, so without a run the dictionary is empty.
+        /// </summary>
+        public static IReadOnlyDictionary<string, object> ToMetadata(long? elapsedSeconds, long? skipAttempts)
+        {
+            var metadata = new Dictionary<string, object>();
+            if (elapsedSeconds.HasValue) metadata["elapsed_seconds"] = elapsedSeconds.Value;
+            if (skipAttempts.HasValue) metadata["skip_attempts"] = skipAttempts.Value;
+            return metadata;
+        }
+    }
 }
